Importing a calendar from Outlook always brings in every appointment in the folder. Someone who needs only one month still gets years of history converted and offered for confirmation one by one. Let the caller limit the calendar import to a period that can be open at either end. Appointments that overlap the period are imported. The rest are skipped without conversion or an importing event. A recurring series counts for its whole run, not only its first occurrence. An empty or reversed period matches no appointment. With no period set, the import behaves as today.

The loop over the calendar folder takes each entry as an `AppointmentItem`, passes it to `itemManager.FromOutlook`, raises the importing event through `RaiseItemImporting`, and adds the result to `schedule.Items` if that call returns true. Nothing between the fetch and the conversion looks at when the appointment takes place. The only way to leave an old appointment out is therefore a handler that refuses it, and by then the conversion has already been done.

A handler is also a poor place for this rule. It receives the converted `Item`, so each caller has to write its own date comparison. It also depends on how the converter represents a recurring series, which I would have to check. The Outlook item still has `Start`, `End` and its recurrence pattern, so the importer can decide earlier and with better information. I put the test directly after the cast, before `FromOutlook`, so a skipped appointment costs neither a conversion nor an event.

Another option is to let Outlook filter the collection with `Items.Restrict`. That needs dates formatted into a filter string, which is sensitive to regional settings, and a recurring series only matches by its occurrences if `IncludeRecurrences` is switched on. That switch would turn one series into many separate entries and so change what the schedule receives. Comparing `DateTime` values in the loop avoids both problems. The price is that every entry is still fetched from Outlook, but the loop already does that today.

The limits are two nullable properties, `ItemRangeStart` and `ItemRangeEnd`, next to the other settings of the importer. Both are null by default, and `IsInItemRange` then returns true at once, so existing callers get the same items and the same events. Either one can be set alone, which covers requests such as everything from today onwards. I prefer properties to extra parameters because one setting then serves every path that reaches this loop.

The range includes its start and excludes its end, and an appointment counts when it overlaps the range. Take a range from 1 June 2024 to 1 July 2024. An all-day event on 1 July starts exactly at the end of the range and is left out. An all-day event on 31 May ends at midnight on 1 June, which is not later than the range start, so it is left out too. A meeting that begins on 31 May at 23:00 and ends on 1 June at 01:00 is imported. One case needs care: an appointment of zero length at exactly 1 June 00:00 has an `End` that is not later than the range start. For that reason the last test also accepts a `start` at or after the range start.

Recurring appointments are the main trap. For a series, `Start` and `End` describe the first occurrence, so a plain comparison would drop a weekly meeting that began months ago and is still running. For these I read the recurrence pattern and extend `end` to the end of the last occurrence. That is the pattern's end date plus the offset from midnight on the first day to the end of the first occurrence. A series with no end date gets `DateTime.MaxValue`. I call `GetRecurrencePattern` only when `IsRecurring` is true, because on a single appointment that call would turn it into a recurring one.

Two examples show the difference with the June range. A single appointment on 14 May 2019 from 10:00 to 11:00 is converted and announced today, and it is added if confirmed. With the range set, its start is before 1 July, but neither its end nor its start reaches 1 June 2024, so it is skipped. A weekly meeting from 09:00 to 10:00 that starts on 8 January 2024 and has a pattern end date of 26 August 2024 gets an `end` of 26 August at 10:00. That is later than 1 June, so the series is imported as it is today. Judged by its first occurrence alone, it would end on 8 January at 10:00 and be lost.

The series test is deliberately coarse. It treats the series as one span, so a yearly event whose run covers June is imported even if no occurrence falls in June. An occurrence that was moved beyond the end of the pattern is not considered either. Since the series is converted as one item, keeping it when in doubt seems the safer choice.

Two more inputs need a defined result. The cast with `as` can give null for an entry that is not an appointment. I let such an entry through to the converter, so a range does not change how it is treated. If the range start is equal to or later than the range end, no appointment matches. Without that check, a long appointment spanning both dates would slip through a reversed range. The comparison of the two nullable values is false when either is null, so a range open at one end is unaffected.

A test should pin down the default case with no range, both boundaries, the zero-length appointment, and a series that starts before the range and ends inside or after it. It should also cover a series without an end date, a range with only one limit, and a reversed range. It should check as well that `ItemImporting` is not raised for a skipped appointment, since handlers may count or display what they receive. I state that in the documentation of the event.

@@ -15,6 +15,8 @@
 		private Microsoft.Office.Interop.Outlook.Recipient recipient;
 		private Schedule schedule;
 		private System.Type itemType;
+		private DateTime? itemRangeStart;
+		private DateTime? itemRangeEnd;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OutlookImporter"/> class.
@@ -175,6 +177,9 @@
 				for (int i = 0; i < items.Count; i++)
 				{
 					var item = items[i + 1] as AppointmentItem;
+					// Tested before the conversion, so a skipped appointment raises no event.
+					if (!this.IsInItemRange (item)) continue;
+
 					var target = itemManager.FromOutlook (item) as Item;
 					if (this.RaiseItemImporting (target))
 						this.schedule.Items.Add (target);
@@ -297,6 +302,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether an appointment overlaps the range set by
+		/// <see cref="ItemRangeStart"/> and <see cref="ItemRangeEnd"/>.
+		/// </summary>
+		private bool IsInItemRange (AppointmentItem item)
+		{
+			if (this.itemRangeStart == null && this.itemRangeEnd == null) return true;
+			// An entry that is not an appointment is left to the converter, as without a range.
+			if (item == null) return true;
+			// An empty or reversed range matches nothing; the test is false if a limit is null.
+			if (this.itemRangeStart >= this.itemRangeEnd) return false;
+
+			DateTime start = item.Start;
+			DateTime end = item.End;
+
+			if (item.IsRecurring)
+			{
+				// Start and End describe the first occurrence, but the whole series counts.
+				var pattern = item.GetRecurrencePattern ();
+				end = pattern.NoEndDate
+					? DateTime.MaxValue
+					: pattern.PatternEndDate.Date + (end - start.Date);
+			}
+
+			if (start >= this.itemRangeEnd) return false;
+
+			// The test of start keeps a zero-length appointment at the very start of the range.
+			return this.itemRangeStart == null || end > this.itemRangeStart || start >= this.itemRangeStart;
+		}
+
 		private bool RaiseItemImporting (Item item)
 		{
 			ItemConfirmEventArgs args = new ItemConfirmEventArgs (item);
@@ -352,12 +387,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the inclusive start, in local time, of the range that an appointment
+		/// must overlap to be imported. Null, the default, sets no lower limit.
+		/// </summary>
+		public DateTime? ItemRangeStart
+		{
+			get
+			{
+				return this.itemRangeStart;
+			}
+			set
+			{
+				this.itemRangeStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the exclusive end, in local time, of the range that an appointment
+		/// must overlap to be imported. Null, the default, sets no upper limit.
+		/// </summary>
+		public DateTime? ItemRangeEnd
+		{
+			get
+			{
+				return this.itemRangeEnd;
+			}
+			set
+			{
+				this.itemRangeEnd = value;
+			}
+		}
+
+		/// <summary>
 		/// Occurs before a <see cref="Contact"/> item is about to be imported from Outlook.
 		/// </summary>
 		public event EventHandler<ContactConfirmEventArgs> ContactImporting;
 
 		/// <summary>
 		/// Occurs before an <see cref="Item"/> item is about to be imported from Outlook.
+		/// Not raised for appointments outside the range set by <see cref="ItemRangeStart"/>
+		/// and <see cref="ItemRangeEnd"/>.
 		/// </summary>
 		public event EventHandler<ItemConfirmEventArgs> ItemImporting;
 
